The numeric box refuses full-width digits outright. With a Japanese IME switched on, typing "１２３" commits full-width characters, and the box silently drops them. Pasting "１２３４" copied from a document is cancelled the same way. Users have to switch the IME off or retype the value before the box accepts it.

I would like an opt-in setting that makes the box accept full-width digits and store them as ordinary ASCII digits, whether they come from IME input or from a paste. The default must stay as it is today, so existing forms behave exactly the same.

Two paths in WndProc bring text into the box without going through OnKeyDown.

The first is the IME path. On WM_IME_COMPOSITION with GCS_RESULTSTR set, the code reads the committed string into a StringBuilder and checks it against ^[0-9]+$. If the check fails, it returns without calling base.WndProc. The existing comment says so directly: full-width digits from the IME are refused.

The second is the paste path. It checks the clipboard text against ^[0-9,\r\n\t]+$. When the text passes, it strips the separators and writes the cleaned text back with Clipboard.SetData before letting the base paste. When it fails, the paste is cancelled.

Neither pattern knows about U+FF10 to U+FF19. For a Japanese user, full-width digits are the normal IME output, so the box rejects exactly the input they are most likely to produce.

I want a public bool property, AcceptFullWidthDigits, defaulting to false. It carries Category, DefaultValue and Description attributes so the designer shows it properly; System.ComponentModel is already imported. When the property is true, both paths first map full-width digits to ASCII and only then apply their existing patterns. Everything else keeps its present meaning. Letters, full-width commas and empty results are still refused.

The mapping is a small private static helper, ToHalfWidthDigits. It walks the string and replaces each character in '\uFF10'..'\uFF19' with '0' plus its offset, leaving every other character alone. One helper serves both paths.

I considered widening the regexes to accept full-width ranges. I rejected that because the box would then contain full-width text, while its whole purpose is ASCII digits. Normalising before the check also keeps both patterns exactly as they are.

The IME path needs more care than a pure check, because the base would insert the original full-width string. When the converted string differs from the buffer, I set this.SelectedText to the converted string, set message.Result to zero and return without base.WndProc. Skipping the base means the default handling never produces WM_IME_CHAR for the original characters, so nothing is inserted twice.

When the IME result was already ASCII, the strings are equal, and the message falls through to the base exactly as before. When the property is off, the comparison is never reached in a way that changes anything. The regex still rejects full-width input first, and otherwise the strings are equal.

The paste path is simpler. Converting clipString right after it is read lets the existing regex, the separator stripping and Clipboard.SetData carry on unchanged. The clipboard therefore ends up holding the ASCII form, which matches what the path already does with separators. I update that comment so it no longer lists only the current separators as changes, and the file header gains a sentence about the option.

Here is the IME path with the result "１２３", where dwSize is 6 and the buffer is trimmed to 3 characters. Today the regex fails on "１２３" and the result is dropped. With the option on, resultString becomes "123", the regex matches, and because "123" differs from "１２３" the box inserts "123" itself.

Mixed input such as "1２" becomes "12" and is inserted the same way. A result like "１a" becomes "1a", still fails the regex and is refused.

For a paste of "１２３\r\n", today the regex fails and the paste is cancelled. With the option on, the text becomes "123\r\n", matches, is stripped to "123", is written to the clipboard and is pasted.

Some things stay as they are. OnKeyDown is not involved, since the IME commits arrive through WM_IME_COMPOSITION, so a subclass that calls OnKeyDown with a Keys value and reads SuppressKeyPress sees the same results as before. Clipboard text is already known to be present as text when GetData is called, so the helper gets a string just as the regex does today.

Tests should cover several cases. With the property on, "１２３" from either path ends up as "123". Full-width input is still refused with the property off. Mixed "1２" passes, and "１x" fails. A paste containing a full-width comma is still cancelled, because only digits are converted.

@@ -2,7 +2,9 @@
  * Restricts a TextBox to ASCII digits by filtering at three points. OnKeyDown drops every key
  * except digits and editing or navigation keys. WndProc rejects an IME result string that is not
  * all digits, and it rewrites or rejects clipboard text before a paste. A rejected message returns
- * without calling base.WndProc, so the TextBox never receives it.
+ * without calling base.WndProc, so the TextBox never receives it. With AcceptFullWidthDigits set,
+ * full-width digits from the IME or the clipboard are turned into ASCII digits before the check
+ * instead of being refused.
  */
 using System;
 using System.Text;
@@ -18,6 +20,21 @@
         private const int WM_PASTE = 0x302;
         private const int WM_IME_COMPOSITION = 0x010F;
         private const int GCS_RESULTSTR = 0x0800;
+
+        private bool acceptFullWidthDigits = false;
+
+        /// <summary>
+        /// 全角数字を受け付けるか.
+        /// When true, full-width digits (０～９) from the IME or a paste are entered as ASCII digits.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Accept full-width digits from the IME or the clipboard and enter them as ASCII digits.")]
+        public bool AcceptFullWidthDigits
+        {
+            get { return acceptFullWidthDigits; }
+            set { acceptFullWidthDigits = value; }
+        }
 
         /// <summary>
         /// コンストラクタ.
@@ -76,12 +93,26 @@
                         ImmReleaseContext(this.Handle, hIMC);
 
                         // [0-9] matches only ASCII digits, so full-width digits from the IME are
-                        // refused, as is an empty result.
+                        // refused unless AcceptFullWidthDigits turns them into ASCII first. An
+                        // empty result is always refused.
+                        string resultString = buffer.ToString();
+                        if (acceptFullWidthDigits)
+                        {
+                            resultString = ToHalfWidthDigits(resultString);
+                        }
                         Regex objAlphaPattern = new Regex(@"^[0-9]+$");
-                        Match objMatch = objAlphaPattern.Match(buffer.ToString());
+                        Match objMatch = objAlphaPattern.Match(resultString);
                         if (objMatch.Success == false)
                         {
                             // not convert;
+                            message.Result = IntPtr.Zero;
+                            return;
+                        }
+                        if (resultString != buffer.ToString())
+                        {
+                            // The IME delivered full-width digits: insert the ASCII text here and
+                            // skip the base, which would insert the original characters.
+                            this.SelectedText = resultString;
                             message.Result = IntPtr.Zero;
                             return;
                         }
@@ -94,11 +125,16 @@
                     if (data != null && data.GetDataPresent(DataFormats.Text))
                     {
                         string clipString = (string)data.GetData(DataFormats.Text);
+                        if (acceptFullWidthDigits)
+                        {
+                            clipString = ToHalfWidthDigits(clipString);
+                        }
 
                         // Allowed text is digits plus comma, CR, LF and tab. The separators are
                         // stripped and the cleaned text is written back to the clipboard, so
                         // base.WndProc pastes it and the clipboard keeps it afterwards. For
-                        // example, "1,234\r\n" becomes "1234".
+                        // example, "1,234\r\n" becomes "1234". With AcceptFullWidthDigits set,
+                        // full-width digits are converted first, so "１２３４" becomes "1234".
                         Regex objAlphaPattern = new Regex(@"^[0-9,\r\n\t]+$");
                         Match objMatch = objAlphaPattern.Match(clipString);
                         if (objMatch.Success == true)
@@ -122,6 +158,28 @@
             base.WndProc(ref message);
         }
 
+        /// <summary>
+        /// 全角数字(０～９)を半角数字に変換する. Other characters are left as they are.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToHalfWidthDigits(string text)
+        {
+            StringBuilder converted = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    converted.Append((char)('0' + (c - '\uFF10')));
+                }
+                else
+                {
+                    converted.Append(c);
+                }
+            }
+            return converted.ToString();
+        }
+
         #endregion
 
         #region OnKeyDown
